The stopwatch only reports once, when it is disposed. For a long block with several phases there is no way to see how far the time has got partway through. The only option is to wrap each phase in its own nested stopwatch, which changes the nesting marks and splits one measurement into several. I want a way to print intermediate elapsed times from a running stopwatch without stopping it or ending the block.

Right now an instance writes a "+" line with its message when it is constructed and starts the Stopwatch. Dispose stops it and writes a "-" line with the message and Stopwatch.Elapsed. Between those two points it prints nothing. A caller timing a command that loads, processes and then commits can only learn the total. To see the phases, the caller has to open a new AcadEasyStopwatch for each one. Every extra live instance sits later in the static _list, so it prints one more mark. The phase timings then show up as deeper nesting instead of as checkpoints of one measurement, and each phase loses its offset from the start of the block.

I will add a public Lap method that takes a note. It reads Stopwatch.Elapsed while the stopwatch keeps running and writes one line at the instance's current depth. The line uses "=" marks, so it cannot be mistaken for a start or end line, followed by the message, the note and the elapsed time so far. The method also returns that TimeSpan, so code can act on it as well as print it. I considered Stopwatch.Restart-style split times, but cumulative times match what Dispose reports. They also avoid changing the meaning of the final "-" line, which still shows the whole block's duration.

The writing code copies the pattern of the constructor and Dispose. It checks for a null MdiActiveDocument, uses _list.IndexOf for the depth and prints index + 1 marks. Like Dispose, it catches any exception from the editor and sends it to Dump, so a failed report never breaks the code being timed. The elapsed value is read before any output, which keeps it from including the cost of writing. The stopwatch keeps running, though, so the write time does count toward later laps and the total. That is acceptable for a diagnostic tool.

Edge cases: after Dispose the instance is no longer in _list. IndexOf then returns -1, the 0 <= index guard skips the marks, and the line prints without marks, showing the stopped total. A null note concatenates as empty, giving two spaces between message and time. Constructor and Dispose output are untouched. The existing nested and sequential using blocks print exactly what they print today, because none of them calls Lap. The header comment describes construction and Dispose output, so it gets a sentence about Lap.

For example, take a single live stopwatch made with "outer". Calling Lap("load") prints "= outer load" followed by the elapsed TimeSpan. With an "outer" instance also live, the same call on "inner" prints "== inner load ...". Disposal still prints "- outer ..." or "-- inner ..." as before. A test should pin the mark count of a lap at depths 0 and 1. It should also check that the returned TimeSpan never decreases across successive laps and that the stopwatch is still running after a lap.

@@ -1,8 +1,9 @@
 /*
  * Times a block of code, usually a using block. Construction writes a line of "+" marks and the
  * message to the active document's command line, then starts timing. Dispose stops timing and
- * writes "-" marks, the message and the elapsed time. A static list of live instances sets the
- * nesting depth: the mark count is the instance's position plus one.
+ * writes "-" marks, the message and the elapsed time. Lap writes "=" marks, the message, a note
+ * and the elapsed time so far, without stopping the timing. A static list of live instances sets
+ * the nesting depth: the mark count is the instance's position plus one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,34 @@
             Stopwatch.Start();
         }
 
+        public TimeSpan Lap(string note)
+        {
+            // Read before writing so the reported time excludes the output itself.
+            var elapsed = Stopwatch.Elapsed;
+
+            try
+            {
+                var doc = Application.DocumentManager.MdiActiveDocument;
+
+                if (doc != null)
+                {
+                    var editor = doc.Editor;
+
+                    var index = _list.IndexOf(this);
+                    if (0 <= index)
+                        for (var i = 0; i <= index; i++)
+                            editor.WriteMessage("=");
+                    editor.WriteMessage(" " + Message + " " + note + " " + elapsed.ToString() + System.Environment.NewLine);
+                }
+            }
+            catch (System.Exception exc)
+            {
+                exc.ToString().Dump();
+            }
+
+            return elapsed;
+        }
+
         public void Dispose()
         {
             try
